The sprite pulse does not keep the timing it promises. Each leg is meant to last FadeTime seconds, but when a frame carries the fade past either end the leftover time is thrown away. Every leg therefore runs up to a frame long, and the pulse slowly falls out of step with time. A single long frame can also swallow several legs and land at the wrong point. A FadeTime of zero or less is worse: the sprite flickers between the two alphas every frame, or ends up stuck at an invalid alpha. The pulse should stay on the timeline FadeTime describes, and a non-positive FadeTime should hold a steady alpha.

Right now Update turns the frame time into a step along an interpolant by dividing Time.deltaTime by FadeTime. It flips the sign when Direction is Down and adds the step to Interpolant. If the result reaches 1 or more it is clamped to 1 and Direction becomes Down. If it reaches 0 or less it is clamped to 0 and Direction becomes Up. The alpha is then MinAlpha plus the range times Interpolant. The class summary says each leg lasts FadeTime seconds, and that is the promise I want to keep.

The clamp is where the time goes missing. Any part of a step that runs past an end is simply dropped, so the turn always happens on a frame boundary and the overshoot never counts toward the return leg. Take FadeTime 0.5, a frame time of 0.3, and a start going Up from 0. Today the interpolant reads 0.6, then 1.2 clamped to 1.0, then 0.4, then -0.2 clamped to 0. After 1.2 seconds the sprite sits at the bottom. The true triangle wave has a period of one second, so at 1.2 seconds it should be 0.2 s into a rising leg, which is 0.4. With MinAlpha 0.2 and MaxAlpha 0.8 the present code shows 0.2 where 0.44 is correct. At normal frame rates each bounce loses less than a frame, but the loss builds up on every leg, and two faders running at different rates drift apart.

The fix is to reflect the overshoot instead of clamping it. Past 1, the new position is 2 minus the interpolant and Direction turns Down. Below 0, the position is its negation and Direction turns Up. In the example above the sequence becomes 0.6, 1.2 reflected to 0.8 going Down, 0.2, then -0.4 reflected to 0.4 going Up. That matches the triangle wave exactly. I write the reflection as a loop rather than one if/else, because after the first reflection the value can still be out of range on the other side.

That loop needs a bound. A frame longer than a whole cycle happens after a hitch, or when FadeTime is small. Since a full up-and-down cycle is 2 in interpolant units and ends back where it began, I drop whole cycles from the step with a float remainder by 2.0f before applying it. C# % keeps the sign of the left operand, and that is why I do it before the step is negated for Down. Either way the step's magnitude is then below 2. Going up, the interpolant lands in [0, 3). One reflection brings it into (-1, 1], and a second brings any negative value into (0, 1). Going down is symmetric, so at most two passes are ever needed. For example, with FadeTime 0.1 and a frame time of 0.333, the raw step is 3.33. The remainder is 1.33, which reflects to 0.67 going Down. The clamp today would have left it at 1. Float rounding cannot keep the loop running: 2 minus something just over 1 is below 1, and the negation of a negative is positive.

The loop tests with strict comparisons, so an interpolant that lands exactly on 1 or 0 is not reflected. The old code still turned around in that case, so after the loop I keep the >= 1 and <= 0 checks, now only to set Direction. The value itself is already in range. This also keeps Start's initial state consistent: a Down start sits at 1 with Direction Down, and an Up start sits at 0 with Direction Up.

The second defect has the same cause, the rate derived from FadeTime. With FadeTime at 0, a normal frame gives a step of positive infinity. For a Down start that becomes negative infinity, clamps to 0 and turns Up, and the next frame jumps straight to 1. The sprite alternates between MinAlpha and MaxAlpha every frame. On a frame with zero delta time, such as a paused game, 0 divided by 0 is NaN. Every comparison against NaN is false, so the interpolant stays NaN from then on and the alpha written to the sprite is NaN. A negative FadeTime pushes every step straight back past the end the fade starts at, so the sprite sits at that end and never pulses. My fix only computes the rate when FadeTime is greater than zero and otherwise leaves it at 0, so the sprite holds the alpha of the end it started at. I prefer this to forcing some minimum FadeTime: a hidden minimum would invent a pulse speed nobody asked for, while "no time to fade over" reads naturally as "don't fade". Since the remainder of 0 by 2 is 0, the reflection and end checks leave that state alone.

Nothing else needs to move. Start still sets the initial interpolant and direction. The alpha mapping and the colour write are untouched, and the public fields keep their names and defaults. A caller that sets MinAlpha 0.2, MaxAlpha 0.8, FadeTime 0.5 and a Down start still begins at 0.8 and pulses the same way. It now keeps exact time on each bounce. The comment above the old clamp claims that clamping is what makes the fade bounce, so it has to be rewritten to describe the reflection and why clamping is avoided. The class summary also gains a sentence about non-positive FadeTime, since that behaviour is now intentional.

A test should drive Update with fixed frame times and check the interpolated alpha against the triangle wave. The 0.5/0.3 case should give 0.44 at 1.2 seconds with the 0.2–0.8 range. A single frame longer than a whole cycle should land on the wave's value, not at an end. FadeTime 0 should hold MaxAlpha for a Down start, across both normal frames and a zero-length frame, and never produce NaN.

Landing exactly on an end is worth a case of its own. FadeTime 0.5 with frames of 0.25 hits 1.0 exactly on the second frame. Direction must turn Down there, and the third frame must read 0.5.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pulses a sprite's alpha between MinAlpha and MaxAlpha, each leg lasting FadeTime seconds.
+/// A FadeTime of zero or less holds the alpha at the starting end instead of fading.
 /// </summary>
 public class SpriteFader : MonoBehaviour {
 
@@ -39,7 +40,19 @@
 	{
 		float alphaRange = MaxAlpha - MinAlpha;	
 		// With FadeTime 2 at 60 fps each frame moves the interpolant by about 0.0083.
-		float interpolantRateOfChange = Time.deltaTime / FadeTime;
+		// A FadeTime of zero or less has no meaningful rate (dividing by it gives infinity,
+		// or NaN on a frame with no elapsed time, which would poison the interpolant for good),
+		// so in that case we simply hold where we are.
+		float interpolantRateOfChange = 0.0f;
+		if (FadeTime > 0.0f)
+		{
+			interpolantRateOfChange = Time.deltaTime / FadeTime;
+		}
+		
+		// A whole up-and-down cycle covers 2 in interpolant units and leaves us exactly where we
+		// started, so drop any whole cycles a long frame might contain. This keeps the bounce
+		// below to at most two reflections.
+		interpolantRateOfChange %= 2.0f;
 		
 		// Note the interpolant rate of change should always be towards 0 or 1, which 
 		// facilitates the interpolation between the alpha values, negative rate of change means
@@ -55,17 +68,30 @@
 		// Apply the offset to the interpolant, will be either towards 0 or 1
 		Interpolant += interpolantRateOfChange;
 		
-		// Did we reach an end point?
+		// Did we pass an end point? Rather than clamping, reflect the overshoot back into range
+		// so the time spent past the end is spent on the return leg instead of being lost.
+		// Clamping would add up to a frame to every leg and let the pulse drift out of step.
+		while (Interpolant > 1.0f || Interpolant < 0.0f)
+		{
+			if (Interpolant > 1.0f)
+			{
+				Interpolant = 2.0f - Interpolant;
+				Direction = FadeDir.Down;
+			}
+			else
+			{
+				Interpolant = -Interpolant;
+				Direction = FadeDir.Up;
+			}
+		}
+		
+		// Landing exactly on an end also turns us around
 		if (Interpolant >= 1.0f)
 		{
-			// Clamping at the ends and flipping Direction makes the fade bounce instead of
-			// overshooting.
-			Interpolant = 1.0f;
 			Direction = FadeDir.Down;
 		}
 		else if (Interpolant <= 0.0f)
 		{
-			Interpolant = 0.0f;
 			Direction = FadeDir.Up;
 		}
 
